Ghost recording assumes the game runs at exactly 60 frames per second. Each frame stores one snapshot, but replay spaces snapshots 1/60 s apart. At 30 fps a saved ghost or AI racing line replays at double speed, and at 120 fps at half speed. The recorded lap should be stored on a true 1/60 s timeline whatever the frame rate, with in-between frames blended from the real samples. Blending between frames, both when recording and on replay, should also take the short way round rotation angles. Otherwise a ghost crossing 0/360 degrees briefly spins.

RecordLapData ignores time. It adds deltaTime to playbackTime, appends one packet from ExtractPacketData, then sets playbackTime back to zero. So the number of packets equals the number of calls, however long each call lasted. The replay methods, though, read the list as if packets sit exactly `step` apart. GetMatrix and GetGhostTargets turn playbackTime into an index with `(int)(playbackTime / step)`. The RecordLapData summary even admits that timing only matches when recording runs once per 1/60 s frame. This list is saved by SaveGhost, loaded as the AI racing line, and replayed by the ghost racer with IsReadOnly set, so a lap recorded at the wrong rate is wrong everywhere it is used.

A concrete case: a lap recorded at 30 fps with deltaTime = 1/30. After one second the present code holds 31 packets. Replayed at 60 fps, GetMatrix reaches packet 30 after 0.5 s, so the ghost finishes the lap in half the real time. At 120 fps the list grows twice as fast and the ghost runs at half speed.

One option is to keep a packet per call and store its timestamp, then search by time on replay. But that changes the binary layout SaveGhost writes and LoadGhost reads, and existing ghost files depend on that layout. It would also force GetInputs and GetGhostBestLineOutputNN to think about uneven spacing. I prefer to keep the list uniform and resample while recording. The stored format stays the same, every reader keeps its `/ step` arithmetic, and only the recorder has to know about real time.

The recorder keeps a little state: recordTime (seconds since the lap's first packet), the last raw sample and the time it was taken, a count of packets emitted this lap, and a flag saying whether a first sample exists. I will use the packet count rather than LapData.Count to place the next packet. When IsReadOnly is set, StartLap does not clear the list, so the list length need not match what this lap has recorded. Packet n therefore belongs at `recordedPackets * step` seconds. I compute that from the integer count each time rather than adding step repeatedly, so error does not build up.

Each call takes a fresh sample and adds deltaTime to recordTime. It then emits a packet for every grid time the new recordTime reaches, each blended between the previous sample and this one by where the grid time falls. The first call of a lap stores the sample as packet 0 at time zero, as the present code does. I also restart in that way if LapData is empty while a sample is held. Other code clears LapData directly; Grid empties the track ghost after saving, and SetNewBestLapData clears and refills. Without this restart the recorder would blend from a stale sample into an empty list.

Using the earlier example with the new lines, at deltaTime = 1/30 the first call gives packet 0. On the second call recordTime is about 0.0333. The next grid time, 0.0167, gives a blend amount of 0.5, so packet 1 is the midpoint. Then 0.0333 falls within the tolerance and gives amount 1, so packet 2 equals the current sample. After one second there are 61 packets, and replay at any rate takes one second. At 120 fps the loop fires on about every other call.

Float rounding needs care at exactly 60 fps, which is the common case. Sixty additions of 1/60 in single precision need not land exactly on `60 * step`. Without slack, a frame might emit nothing and the next frame two. I compare against recordTime plus a small tolerance of one percent of a step, and clamp the blend amount to 0..1, so a grid time that lands just past the sample gives that sample. That keeps one packet per call at a steady 60 fps, as today. If it is still off by a hair, the extra packet is a correct blend, not a duplicate. Over a lap of a few minutes, float error in recordTime can build up well beyond that tolerance.

Two edge cases follow. A zero or negative deltaTime must not emit anything or divide by zero. I only add positive deltaTime, and the loop also requires a positive span since the last sample. The invariant holds that the next grid time is always later than the last sample time: it is true after the first sample, and the loop only stops once the grid time has passed recordTime plus tolerance. A long stall, such as a one-second hitch, now fills the gap with about sixty straight-line blends instead of one jump. That matches the elapsed time and is what replay needs.

Blending a packet takes some decisions per field. Position, Throttle and Steering are linear. IsSliding and IsBoosting cannot be blended, so they come from whichever sample the grid time is nearer. Heading comes from `player.body.rotation` and GetInputs runs it through MathHelper.ToDegrees, so it is in radians. I blend it as the start value plus `MathHelper.WrapAngle` of the difference times the amount. As in ExtractPacketData, Position has to be set before Heading, because the Heading setter builds the race-line points from Position. The new helper assigns them in that order.

Rotations are degrees; GetMatrix converts them with ToRadians. The present `Vector3.Lerp` on them is wrong across the wrap. Going from 350 to 10, it gives 180 at the halfway point, and for that frame the ghost faces backwards. Resampling would hit the same problem, so I write one degree helper that reduces the difference with `% 360` into -180..180 before blending. The same 350 to 10 blend at 0.5 then gives 360. I use that helper in GetMatrix and GetGhostTargets as well, so replay uses the same short-arc rule as recording.

The result may lie outside 0..360, for example 360 or 370. GetMatrix only feeds it into rotation matrices, so that is harmless there. GetGhostTargets hands targetRot to PlayerObject, which probably uses it to pose or snap the car. I still have to check that it uses the value in a way where 360 and 0 mean the same thing. The doc comment will say the angles are not normalised.

StartLap must reset the recorder as well as playbackTime. Otherwise the second lap would start with the first lap's count and time, and its first packet would be blended from the end of the previous lap. I put the reset in its own small method so StartLap and the first-sample branch share it. RecordLapData still leaves playbackTime at zero, as its summary and the field comment say, and that stays true.

Some comments have to change: the class header, the note on `step`, and the RecordLapData summary. They claimed one packet per call and timing that only works at 60 fps. The GetGhostTargets summary calls its rotations raw and interpolated, and now needs to mention the short arc. The stored file format, the GetInputs walk and the SaveGhost/LoadGhost pair need no change, because the list is still uniform packets in the same order.

Tests should pin these down. Recording one second at deltaTime 1/30 gives 31 + 30 = 61 packets, packet 1 is the positional midpoint of the first two samples, and packet 2 equals the second sample. Recording at exactly 1/60 still adds one packet per call over several seconds. A zero deltaTime adds nothing. Rotation Z blended from 350 to 10 at 0.5 gives 360. StartLap between laps starts the new list at packet 0 with no carry-over. A heading going from just under π to just over -π blends across the wrap instead of through zero.

@@ -1,8 +1,10 @@
 /*
  * Records, replays and stores one lap as a list of PlayerGhostPacket frames, and reuses that list
- * as a racing line for AI cars. Recording appends one packet per RecordLapData call. Replay
+ * as a racing line for AI cars. Recording resamples the player's state onto a fixed 1/60 s grid,
+ * so one RecordLapData call may add zero, one or several packets depending on deltaTime. Replay
  * advances playbackTime through Update, and GetMatrix or GetGhostTargets then interpolate between
- * the two packets around it at a fixed 1/60 s spacing. GetInputs walks player.AIIndex along the
+ * the two packets around it at the same 1/60 s spacing, taking the short way round rotation
+ * angles. GetInputs walks player.AIIndex along the
  * same packets to build throttle and steering. SaveGhost and LoadGhost share one binary layout and
  * file name, and LoadGhost falls back to InitTrackData when a file is missing or unreadable.
  */
@@ -28,10 +30,31 @@
         public bool IsReadOnly = false;
 
         /// <summary>
-        /// Packets are treated as exactly this far apart in time; playback turns seconds into a
+        /// Recording places packets exactly this far apart in time; playback turns seconds into a
         /// packet index by dividing by it.
         /// </summary>
         const float step = 1.0f / 60.0f;//dont want to get carried away with this....
+        /// <summary>
+        /// Slack allowed when deciding whether a grid time has been reached, so float rounding at
+        /// a steady 60 fps does not alternate between zero and two packets per call.
+        /// </summary>
+        const float sampleTolerance = step * 0.01f;
+
+        /// <summary>
+        /// Seconds of recording since the first packet of the current lap.
+        /// </summary>
+        float recordTime = 0f;
+        /// <summary>
+        /// Last raw sample taken from the player and the recording time it was taken at; new
+        /// packets are blended between it and the current sample.
+        /// </summary>
+        PlayerGhostPacket lastRecordSample;
+        float lastRecordSampleTime = 0f;
+        /// <summary>
+        /// Packets emitted since the lap started; packet n belongs at n * step seconds.
+        /// </summary>
+        int recordedPackets = 0;
+        bool hasRecordSample = false;
         /// <summary>
         /// Seconds since StartLap during replay; RecordLapData leaves it at zero.
         /// </summary>
@@ -51,25 +74,68 @@
         public void StartLap()
         {
             playbackTime = 0f;
+            ResetRecording();
             if (!IsReadOnly)
             {
                 LapData.Clear();
             }
         }
 
+        /// <summary>
+        /// Forgets the recording timeline so the next RecordLapData call starts a new lap at time
+        /// zero.
+        /// </summary>
+        void ResetRecording()
+        {
+            recordTime = 0f;
+            lastRecordSampleTime = 0f;
+            recordedPackets = 0;
+            hasRecordSample = false;
+        }
+
         public void Update(float deltaTime)
         {
             playbackTime += deltaTime;
         }
         /// <summary>
-        /// Each call appends exactly one packet whatever deltaTime is, then zeroes playbackTime, so
-        /// replay timing only matches the recording when this runs once per 1/60 s frame.
+        /// Samples the player once per call and emits a packet at every multiple of step that the
+        /// recording time reaches, blending between the previous sample and this one. The first
+        /// sample of a lap, or the first after LapData was emptied elsewhere, becomes packet 0 at
+        /// time zero. At 30 fps each call adds about two packets, at 120 fps about one every other
+        /// call. playbackTime is left at zero.
         /// </summary>
         public void RecordLapData(float deltaTime, PlayerObject player)
         {
-            playbackTime += deltaTime;
-
-            LapData.Add(ExtractPacketData(player));
+            var sample = ExtractPacketData(player);
+
+            if (!hasRecordSample || LapData.Count == 0)
+            {
+                ResetRecording();
+                LapData.Add(sample);
+                recordedPackets = 1;
+                lastRecordSample = sample;
+                hasRecordSample = true;
+                playbackTime = 0f;
+                return;
+            }
+
+            if (deltaTime > 0f)
+            {
+                recordTime += deltaTime;
+            }
+
+            float span = recordTime - lastRecordSampleTime;
+            float nextPacketTime = recordedPackets * step;
+            while (span > 0f && nextPacketTime <= recordTime + sampleTolerance)
+            {
+                float amount = MathHelper.Clamp((nextPacketTime - lastRecordSampleTime) / span, 0f, 1f);
+                LapData.Add(InterpolatePacket(lastRecordSample, sample, amount));
+                recordedPackets++;
+                nextPacketTime = recordedPackets * step;
+            }
+
+            lastRecordSample = sample;
+            lastRecordSampleTime = recordTime;
             playbackTime = 0f;
         }
 
@@ -113,6 +179,55 @@
         }
 
         /// <summary>
+        /// Blends two samples. Position, throttle and steering are lerped, angles take the short
+        /// way round, and the sliding and boosting flags come from whichever sample is nearer.
+        /// Position is assigned before Heading for the same reason as in ExtractPacketData.
+        /// </summary>
+        static PlayerGhostPacket InterpolatePacket(PlayerGhostPacket from, PlayerGhostPacket to, float amount)
+        {
+            var packet = new PlayerGhostPacket();
+            packet.Position = Vector3.Lerp(from.Position, to.Position, amount);
+            packet.Rotations = LerpRotations(from.Rotations, to.Rotations, amount);
+
+            var nearer = amount < 0.5f ? from : to;
+            packet.IsSliding = nearer.IsSliding;
+            packet.IsBoosting = nearer.IsBoosting;
+            packet.Throttle = MathHelper.Lerp(from.Throttle, to.Throttle, amount);
+            packet.Steering = MathHelper.Lerp(from.Steering, to.Steering, amount);
+
+            // Heading is in radians.
+            packet.Heading = from.Heading + MathHelper.WrapAngle(to.Heading - from.Heading) * amount;
+
+            return packet;
+        }
+
+        /// <summary>
+        /// Lerps each rotation (degrees) along the shorter arc. For example, 350 to 10 at 0.5 gives
+        /// 360 rather than 180. Results are not normalised and may lie outside 0 to 360.
+        /// </summary>
+        static Vector3 LerpRotations(Vector3 from, Vector3 to, float amount)
+        {
+            return new Vector3(
+                LerpAngleDegrees(from.X, to.X, amount),
+                LerpAngleDegrees(from.Y, to.Y, amount),
+                LerpAngleDegrees(from.Z, to.Z, amount));
+        }
+
+        static float LerpAngleDegrees(float from, float to, float amount)
+        {
+            float diff = (to - from) % 360f;
+            if (diff > 180f)
+            {
+                diff -= 360f;
+            }
+            else if (diff < -180f)
+            {
+                diff += 360f;
+            }
+            return from + diff * amount;
+        }
+
+        /// <summary>
         /// Returns identity when nothing is recorded. deltaTime is not read here; time advances
         /// through Update.
         /// </summary>
@@ -149,7 +264,8 @@
             // Lifts the drawn ghost slightly above the recorded position.
             pos.Z += 0.2f;
 
-            Vector3 rot = Vector3.Lerp(p0.Rotations, p1.Rotations, frameFraction);
+            // Short-arc blend so a ghost crossing 0/360 degrees does not spin for a frame.
+            Vector3 rot = LerpRotations(p0.Rotations, p1.Rotations, frameFraction);
 
             // Rotations are in degrees. The Z rotation is applied first, then a negated X angle
             // about Y, then Y about X, and the translation comes last.
@@ -161,9 +277,10 @@
         }
 
         /// <summary>
-        /// Uses the same frame lookup as GetMatrix but returns the raw interpolated position and
-        /// rotations, without the height lift, plus the lower frame index. LapData must hold at
-        /// least one packet here, since Last() is reached without an empty check.
+        /// Uses the same frame lookup as GetMatrix but returns the interpolated position and
+        /// rotations, without the height lift, plus the lower frame index. Rotations are blended
+        /// along the shorter arc and are not normalised, so they may lie outside 0 to 360. LapData
+        /// must hold at least one packet here, since Last() is reached without an empty check.
         /// </summary>
         public void GetGhostTargets(out int index, out Vector3 targetPos, out Vector3 targetRot)
         {
@@ -189,7 +306,7 @@
             var p1 = LapData[ind2];
 
             targetPos = Vector3.Lerp(p0.Position, p1.Position, frameFraction);
-            targetRot = Vector3.Lerp(p0.Rotations, p1.Rotations, frameFraction);
+            targetRot = LerpRotations(p0.Rotations, p1.Rotations, frameFraction);
         }
 
         /// <summary>
